Courses can only be read one ID at a time, so a page showing several courses, or everything a school or teacher offers, needs its own query or one read per course. We want this class to return lists of courses for a set of IDs, for a school and for a teacher, on its own connection or on the caller's command. Lists are predictably ordered, empty when nothing matches, and refuse negative numbers. A course whose IsAutoCreateNew_bit is null currently makes the read throw; it should read as false, so one such row cannot spoil a list.

The class describes itself as read by ID, insert, update and delete on WB_CourseMain. The only reads it offers take one ID and return one object, or null when no row comes back. Anything that needs several courses has to loop over single reads, or write its own SELECT and then repeat the mapping from row to object, because the mapper here is private.

The row already carries the natural keys for lists. The mapper fills SchoolID_bigint and TeacherID_bigint, and STime_datetime and ETime_datetime give each course a place in time. So the three lists I want are a known set of IDs, one school, and one teacher. They need no knowledge beyond columns this class already reads, and they belong here because this is where rows become objects.

Before I build lists on the mapper, one of its lines needs attention. The neighbouring columns are compared with DBNull.Value first: a null RtcType_int becomes int.MinValue and a null CreatedTime_datetime becomes DateTime.MinValue. IsAutoCreateNew_bit goes straight into Convert.ToBoolean. For a null column that means Convert.ToBoolean(DBNull.Value), which throws InvalidCastException. In a single read this loses one course. In a list of forty it would lose all forty, because the exception leaves the loop halfway.

The other types have a value that can stand for null, but a boolean has only true and false. I choose false, since a null says nobody marked the course as self-created, and callers probably only act on true. Making the property nullable would carry more information, but it would change a type other code relies on. The cost is that null and false look the same after a read, so the mapper comment should say so plainly.

Both existing reads spell out the same SELECT text, differing only in whether sqlCmd is passed along. The lists need the same beginning, so I give it one private constant, SelectSql, and let both GetById methods append their WHERE clause to it. The string they send is character for character what it is now, SELECT * FROM WB_CourseMain WHERE ID_bigint=@ID_bigint. This matters for more than tidiness: the mapper needs every column to be present, and a single source for the select list means single reads and lists cannot drift apart on that.

For the school and teacher lists I use a simple equality on the column with a bigint parameter, built the way the present reads build theirs. Only fixed column and parameter names go into the SQL text; the numbers always travel as parameters. The order is STime_datetime and then ID_bigint, which suits a timetable and settles ties, so two calls over the same data return the same sequence. SQL Server sorts nulls first in ascending order, so a course without a start time leads the list, carrying DateTime.MinValue. That agrees with how the sentinel itself would sort.

Negative keys deserve an explicit answer. The mapper turns a null SchoolID_bigint or TeacherID_bigint into long.MinValue, so a caller can easily take a course without a teacher and ask for that teacher's courses. Sending -9223372036854775808 to the database would match nothing and hide the mistake. I throw the same IxdarixException type the class uses elsewhere, with the number in it. Zero is allowed through and simply finds whatever is stored under it.

The list by IDs is the one with real edge cases. SQL Server accepts at most 2100 parameters in a request, so one IN clause with a parameter per ID fails on a large set. I cut the set into groups of 1000, which stays well under that limit. Building the numbers into the text would dodge the limit, but it would produce a different statement for every set and depart from the parameterised style of the reads around it.

Duplicates and order are settled before the cutting. The IDs are made distinct and sorted ascending, and each query orders by ID_bigint. Since the first group holds the smallest IDs, appending the group results gives one list in ID order with no merge step. Sorting also puts any negative ID first, so checking the first element covers the whole set, and it happens before any query runs. IDs without a row are left out, so the result can be shorter than the input and callers should match on ID_bigint, not on position.

Take the IDs 7, 3 and 7. Today that is three separate reads, each sending its own statement, with 7 fetched twice. With the list it is one statement, SELECT * FROM WB_CourseMain WHERE ID_bigint IN (@ID0,@ID1) ORDER BY ID_bigint, with @ID0 as 3 and @ID1 as 7. If only 7 exists, the result holds one course. A set of 2500 distinct IDs becomes three statements with 1000, 1000 and 500 parameters. An empty set sends nothing and returns an empty list.

Every operation here comes in two forms, one through a new DbClass and one on the caller's SqlCommand, and the lists should keep that. A caller inside a transaction needs the list to come from the same command. On that path I clear the command's parameters before each query. The grouped read makes this essential: the second group reuses the names @ID0, @ID1 and so on, and names left over from the first could clash with them.

The lists come back fully loaded as List<WB_CourseMain>, not as a lazy sequence. A lazy sequence would hold the reader open while the caller works, and on a shared command the next statement would probably fail because a reader is still active. Reading to the end inside the using block closes the reader before the method returns, and before the next group starts. The price is memory for large schools, which I accept because each object is a single row and paging can come later if it proves necessary.

Existing callers keep their signatures and, as far as these lines go, their results. The one difference they can notice is that a course with a null IsAutoCreateNew_bit now arrives with false where the read used to throw. That applies to both GetById methods as well as the lists, since they share the mapper. The header comment has to mention the new reads, because its present list of operations would otherwise be incomplete.

Tests should pin the null bit first: a row with IsAutoCreateNew_bit null reads as false, alone and among other rows in a list, while stored true and false values survive. For IDs, they should cover duplicates, a missing ID, an empty set, a negative ID, and a set just over 1000, run on a shared command so that leftover parameters would show. For school and teacher, they should check that rows of other keys stay out, that equal start times fall back to ID order, and that long.MinValue throws. A final check that another statement runs on the shared command straight after a list proves the reader is closed.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of the WB_CourseMain table to WB_CourseMain objects and back, providing read by ID,
- * insert, update and delete. Each operation has an overload that runs through a new DbClass and
+ * lists by a set of IDs, by school and by teacher, and insert, update and delete.
+ * Each operation has an overload that runs through a new DbClass and
  * one that runs on a SqlCommand the caller passes in, so several calls can share one command.
  * Reads go through the private row mapper, which turns database nulls into sentinel values.
  * Inserts and updates never list columns themselves: GetInsertPart and GetUpdatePart build the SQL
@@ -25,6 +26,17 @@
     public class WB_CourseMainCommDataLayer
     {
 
+        // Every read starts with this text, so each one supplies all the columns the row mapper
+        // asks for.
+        private const string SelectSql = "SELECT * FROM WB_CourseMain";
+
+        // Order of the school and teacher lists. The ID settles courses that start together.
+        private const string ScheduleOrder = "STime_datetime,ID_bigint";
+
+        // SQL Server accepts at most 2100 parameters in one request, and a list by IDs uses one
+        // for each ID, so larger sets are read in groups of this size.
+        private const int IDsPerQuery = 1000;
+
         public WB_CourseMainCommDataLayer() { }
 
         /// <summary>
@@ -39,7 +51,8 @@
             // SELECT * on this table supplies. A database null becomes long.MinValue,
             // int.MinValue, string.Empty or DateTime.MinValue according to the column type, so
             // callers test for those values rather than for null; a null Status_int, for example,
-            // comes back as -2147483648.
+            // comes back as -2147483648. A bit column has no spare value to stand for null, so a
+            // null IsAutoCreateNew_bit comes back as false and cannot be told from a stored false.
             WB_CourseMain theWB_CourseMain = new WB_CourseMain();
             theWB_CourseMain.ID_bigint = reader["ID_bigint"] == DBNull.Value ? long.MinValue : Convert.ToInt64(reader["ID_bigint"]);     //编号
             theWB_CourseMain.SchoolID_bigint = reader["SchoolID_bigint"] == DBNull.Value ? long.MinValue : Convert.ToInt64(reader["SchoolID_bigint"]);
@@ -65,7 +78,7 @@
             theWB_CourseMain.CourseUrlM3U8_nvarchar = reader["CourseUrlM3U8_nvarchar"] == DBNull.Value ? string.Empty : reader["CourseUrlM3U8_nvarchar"].ToString();
             theWB_CourseMain.Token_nvarchar = reader["Token_nvarchar"] == DBNull.Value ? string.Empty : reader["Token_nvarchar"].ToString();
             theWB_CourseMain.RtcType_int = reader["RtcType_int"] == DBNull.Value ? int.MinValue : Convert.ToInt32(reader["RtcType_int"]);
-            theWB_CourseMain.IsAutoCreateNew_bit = Convert.ToBoolean(reader["IsAutoCreateNew_bit"]);     //是否自建课程
+            theWB_CourseMain.IsAutoCreateNew_bit = reader["IsAutoCreateNew_bit"] == DBNull.Value ? false : Convert.ToBoolean(reader["IsAutoCreateNew_bit"]);     //是否自建课程
             theWB_CourseMain.CreatedTime_datetime = reader["CreatedTime_datetime"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(reader["CreatedTime_datetime"]);
 
             return theWB_CourseMain;
@@ -87,7 +100,7 @@
             SqlParameter[] parms = new SqlParameter[]{
 				DbClass.AddSqlParameter("@ID_bigint", ID_bigint, SqlDbType.BigInt)
 			};
-            using (DbDataReader rdr = new DbClass().ExecuteReader("SELECT * FROM WB_CourseMain WHERE ID_bigint=@ID_bigint", parms))
+            using (DbDataReader rdr = new DbClass().ExecuteReader(SelectSql + " WHERE ID_bigint=@ID_bigint", parms))
             {
                 // Only the first row is mapped, and the using block disposes the reader on both
                 // the early return and the fall-through to null.
@@ -116,7 +129,7 @@
             SqlParameter[] parms = new SqlParameter[]{
 				DbClass.AddSqlParameter("@ID_bigint", ID_bigint, SqlDbType.BigInt)
 			};
-            using (DbDataReader rdr = new DbClass().ExecuteReader("SELECT * FROM WB_CourseMain WHERE ID_bigint=@ID_bigint", parms, sqlCmd))
+            using (DbDataReader rdr = new DbClass().ExecuteReader(SelectSql + " WHERE ID_bigint=@ID_bigint", parms, sqlCmd))
             {
                 if (rdr.Read())
                 {
@@ -124,6 +137,156 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// 根据一组ID获取列表,重复的ID只返回一次,不存在的ID将被忽略
+        /// </summary>
+        /// <param name="ids">编号集合</param>
+        /// <returns>按编号排序的列表,如果没有将返回空列表</returns>
+        public List<WB_CourseMain> GetListByIDs(IEnumerable<long> ids)
+        {
+            var list = new List<WB_CourseMain>();
+            long[] ordered = this.GetOrderedIDs(ids);
+            for (int start = 0; start < ordered.Length; start += IDsPerQuery)
+            {
+                SqlParameter[] parms = null;
+                string condition = this.GetIDsPart(ordered, start, out parms);
+                list.AddRange(this.GetList(condition, "ID_bigint", parms));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 根据一组ID获取列表,重复的ID只返回一次,不存在的ID将被忽略
+        /// </summary>
+        /// <param name="ids">编号集合</param>
+        /// <param name="sqlCmd"></param>
+        /// <returns>按编号排序的列表,如果没有将返回空列表</returns>
+        public List<WB_CourseMain> GetListByIDs(IEnumerable<long> ids, SqlCommand sqlCmd)
+        {
+            var list = new List<WB_CourseMain>();
+            long[] ordered = this.GetOrderedIDs(ids);
+            for (int start = 0; start < ordered.Length; start += IDsPerQuery)
+            {
+                SqlParameter[] parms = null;
+                string condition = this.GetIDsPart(ordered, start, out parms);
+                list.AddRange(this.GetList(condition, "ID_bigint", parms, sqlCmd));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 获取一个学校的课程列表
+        /// </summary>
+        /// <param name="SchoolID_bigint">学校编号</param>
+        /// <returns>按开始时间排序的列表,如果没有将返回空列表</returns>
+        public List<WB_CourseMain> GetListBySchoolID(long SchoolID_bigint)
+        {
+            SqlParameter[] parms = this.GetKeyPart("@SchoolID_bigint", SchoolID_bigint);
+            return this.GetList("SchoolID_bigint=@SchoolID_bigint", ScheduleOrder, parms);
+        }
+
+        /// <summary>
+        /// 获取一个学校的课程列表
+        /// </summary>
+        /// <param name="SchoolID_bigint">学校编号</param>
+        /// <param name="sqlCmd"></param>
+        /// <returns>按开始时间排序的列表,如果没有将返回空列表</returns>
+        public List<WB_CourseMain> GetListBySchoolID(long SchoolID_bigint, SqlCommand sqlCmd)
+        {
+            SqlParameter[] parms = this.GetKeyPart("@SchoolID_bigint", SchoolID_bigint);
+            return this.GetList("SchoolID_bigint=@SchoolID_bigint", ScheduleOrder, parms, sqlCmd);
+        }
+
+        /// <summary>
+        /// 获取一个教师的课程列表
+        /// </summary>
+        /// <param name="TeacherID_bigint">教师编号</param>
+        /// <returns>按开始时间排序的列表,如果没有将返回空列表</returns>
+        public List<WB_CourseMain> GetListByTeacherID(long TeacherID_bigint)
+        {
+            SqlParameter[] parms = this.GetKeyPart("@TeacherID_bigint", TeacherID_bigint);
+            return this.GetList("TeacherID_bigint=@TeacherID_bigint", ScheduleOrder, parms);
+        }
+
+        /// <summary>
+        /// 获取一个教师的课程列表
+        /// </summary>
+        /// <param name="TeacherID_bigint">教师编号</param>
+        /// <param name="sqlCmd"></param>
+        /// <returns>按开始时间排序的列表,如果没有将返回空列表</returns>
+        public List<WB_CourseMain> GetListByTeacherID(long TeacherID_bigint, SqlCommand sqlCmd)
+        {
+            SqlParameter[] parms = this.GetKeyPart("@TeacherID_bigint", TeacherID_bigint);
+            return this.GetList("TeacherID_bigint=@TeacherID_bigint", ScheduleOrder, parms, sqlCmd);
+        }
+
+        private long[] GetOrderedIDs(IEnumerable<long> ids)
+        {
+            // Sorting before the set is cut into groups keeps the joined result in ID order. It
+            // also puts the lowest ID first, so one comparison finds any negative ID.
+            long[] ordered = ids.Distinct().OrderBy(id => id).ToArray();
+            if (ordered.Length > 0 && ordered[0] < 0)
+            {
+                throw new IxdarixException("编号无效!{0}", ordered[0].ToString());
+            }
+            return ordered;
+        }
+
+        private string GetIDsPart(long[] ordered, int start, out SqlParameter[] parms)
+        {
+            int count = Math.Min(IDsPerQuery, ordered.Length - start);
+            var names = new string[count];
+            parms = new SqlParameter[count];
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = "@ID" + i.ToString();
+                parms[i] = DbClass.AddSqlParameter(names[i], ordered[start + i], SqlDbType.BigInt);
+            }
+            return string.Format("ID_bigint IN ({0})", string.Join(",", names));
+        }
+
+        private SqlParameter[] GetKeyPart(string name, long key)
+        {
+            // A course read with a null school or teacher carries long.MinValue there. Passing
+            // that on is a mistake of the caller, so it throws instead of matching nothing.
+            if (key < 0)
+            {
+                throw new IxdarixException("编号无效!{0}", key.ToString());
+            }
+            return new SqlParameter[] { DbClass.AddSqlParameter(name, key, SqlDbType.BigInt) };
+        }
+
+        private List<WB_CourseMain> GetList(string condition, string order, SqlParameter[] parms)
+        {
+            string sql = string.Format("{0} WHERE {1} ORDER BY {2}", SelectSql, condition, order);
+            using (DbDataReader rdr = new DbClass().ExecuteReader(sql, parms))
+            {
+                return this.PopulateListFromDataReader(rdr);
+            }
+        }
+
+        private List<WB_CourseMain> GetList(string condition, string order, SqlParameter[] parms, SqlCommand sqlCmd)
+        {
+            string sql = string.Format("{0} WHERE {1} ORDER BY {2}", SelectSql, condition, order);
+            // Groups of IDs reuse the same parameter names, so the earlier ones must go first.
+            sqlCmd.Parameters.Clear();
+            using (DbDataReader rdr = new DbClass().ExecuteReader(sql, parms, sqlCmd))
+            {
+                return this.PopulateListFromDataReader(rdr);
+            }
+        }
+
+        private List<WB_CourseMain> PopulateListFromDataReader(DbDataReader reader)
+        {
+            // Reads to the end, so the caller can close the reader before the list is used.
+            var list = new List<WB_CourseMain>();
+            while (reader.Read())
+            {
+                list.Add(this.PopulateWB_CourseMainContentFromDataReader(reader));
+            }
+            return list;
         }
 
         /// <summary>
